XmlSerializableDictionaryWrap is an IList, but reading it as one fails. ToList, ToArray, Contains or First on a filled wrap throws NotSupportedException, because those calls go to list members that only throw, although a plain foreach over the same wrap works.

Copying to an array, reading by index, Contains, IndexOf and Remove should work against the wrapped dictionary. An item matches when both its key and its value match, and positions follow enumeration order. Operations that write at a position should stay unsupported. Enumeration must yield the same items in the same order as now.

The class declares IList<TItemWrap>, and that declaration is what gets callers into trouble. The summary says only Add, Clear, Count and enumeration work, and the bodies agree: IndexOf, Contains, CopyTo, Remove and the indexer's getter each consist of a throw of NotSupportedException. A person who reads the summary can avoid them. Library code that receives the wrap as an IList cannot, since it looks at the interface and picks the member it considers fastest.

LINQ does exactly that. ToList and ToArray check for ICollection<T> and hand the work to CopyTo. The Contains extension goes to the collection's own Contains. First, Last and ElementAt check for IList<T> and use the indexer. So the most ordinary ways to look at the contents end in an exception, while a foreach over the same object succeeds. An empty wrap also hides the fault, because ToList skips CopyTo when the count is zero.

Take a dictionary with "a" mapped to 1 and "b" mapped to 2. Today ToList on its wrap throws NotSupportedException from CopyTo, and First throws it from the getter. With the new bodies ToList returns two items, one per entry in the order the enumerator yields them, and First returns the item for whichever key is enumerated first, which is normally "a" when nothing has been removed.

One alternative is to narrow the declared interface to IEnumerable plus Add. That would make the type more honest, but it changes the public shape of a class that other code probably exposes as a property type, and it could break callers that rely on the list interface. Another is to tell callers to use the underlying dictionary instead, which leaves the trap in place. Making the members work costs little, because every answer can already be derived from the dictionary.

The real decision is what it means for an item to be in the wrap. GetEnumerator builds a new TItemWrap for every key, so comparing wrapper objects is useless: unless the item type overrides equality, an item just obtained from the enumerator would not be found again. An item stands for an entry, so it should match when its key is present and the stored value equals its value. That is also how Dictionary treats a key/value pair through its collection interface, so the rule will not surprise anyone.

Contains therefore does a TryGetValue on the key and compares the values with EqualityComparer<TValue>.Default. The key lookup uses the dictionary's own comparer, which matters if it was created as case-insensitive. For values that do not define equality, such as arrays, the comparison falls back to reference identity. That is the normal .NET outcome and I see no reason to invent something deeper here.

IndexOf needs a position, and the only position an entry has is its place in enumeration order. I first ask Contains, which settles both the missing key and the differing value, then count along the keys until one matches. The key comparison has to go through Dictionary.Comparer rather than the default comparer. Otherwise Contains could say yes for "A" while IndexOf walks past "a" and answers -1. For the example entries, an item with "b" and 2 gives 1, and an item with "b" and 3 gives -1; today both throw.

The getter takes the key at the requested position with ElementAt and wraps it. ElementAt already throws ArgumentOutOfRangeException for a negative or too large index, which is what a list should do, so a separate check would be redundant. The key collection is not a list, so each access walks from the start. A loop that indexes through the whole wrap is quadratic, and some LINQ paths over an IList probably index that way. For the small sets this adapter is likely to carry I accept that, and foreach remains the better choice for a full pass.

CopyTo follows the usual contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start, and ArgumentException when the space after the start is smaller than Count. Checking the room first means a short array is rejected before anything is written into it. Two entries copied into an array of three at index 1 fill slots 1 and 2 and leave slot 0 alone, while index 2 is refused.

Remove uses the same match as Contains and only then removes the key, so an item with a stale value does not take out an entry that now holds something else. It returns false in that case. Writing at a position is different. The dictionary decides its own order, so a request to insert or assign at index 3 has no meaning it could honour. The setter keeps its throw, and Insert and RemoveAt stay unsupported too. The class summary has to say this, because its present sentence about search and index members becomes false.

Both the enumerator and the getter need to turn a key into an item, so that construction moves into one private method, CreateItem, which GetEnumerator passes to Select. The items and their order stay as they are, and each one is still a fresh object, so changing an item still does not touch the dictionary. Serialization probably depends only on enumeration and Add, so the XML it writes should not be affected. The one thing a caller could notice beyond the new results is that code catching NotSupportedException from these members no longer gets it.

Tests should pin ToList, ToArray, First and Contains on a filled wrap, IndexOf and Remove with a matching and a differing value, and the getter at both ends and one past the last entry. A dictionary with a case-insensitive comparer deserves its own case, checking that Contains and IndexOf agree. CopyTo needs an offset case and a too-short array, and the setter should still be shown to throw NotSupportedException.

@@ -14,8 +14,10 @@
 namespace IxbeDor.Insight.DataDefs.XmlSerializable
 {
     /// <summary>
-    /// Only Add, Clear, Count and enumeration work; index-based and search members throw
-    /// NotSupportedException. Add throws on a duplicate key, as Dictionary.Add does.
+    /// Entries can be added, removed, searched, copied and read by position. A position is the
+    /// entry's place in the enumeration order, which the dictionary alone decides, so Insert,
+    /// RemoveAt and the indexer's setter throw NotSupportedException. Search members match an
+    /// item on both key and value. Add throws on a duplicate key, as Dictionary.Add does.
     /// </summary>
     public class XmlSerializableDictionaryWrap<TKey, TValue, TItemWrap> : IList<TItemWrap>
         where TItemWrap : IXmlSerializableKeyValuePair<TKey, TValue>, new()
@@ -30,9 +32,29 @@
             Dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Position of the matching entry in enumeration order, or -1 if there is none.
+        /// </summary>
         public int IndexOf(TItemWrap item)
         {
-            throw new NotSupportedException();
+            if (!Contains(item))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (TKey key in Dictionary.Keys)
+            {
+                // The dictionary's own comparer keeps this in step with Contains.
+                if (Dictionary.Comparer.Equals(key, item.Key))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, TItemWrap item)
@@ -47,7 +69,8 @@
 
         public TItemWrap this[int index]
         {
-            get { throw new NotSupportedException(); }
+            // Walks the keys from the start; prefer enumeration for a full pass.
+            get { return CreateItem(Dictionary.Keys.ElementAt(index)); }
 
             set { throw new NotSupportedException(); }
         }
@@ -62,14 +85,37 @@
             Dictionary.Clear();
         }
 
+        /// <summary>
+        /// True if the item's key is present and the stored value equals the item's value. Items
+        /// are built on demand, so the wrapper objects themselves are never compared.
+        /// </summary>
         public bool Contains(TItemWrap item)
         {
-            throw new NotSupportedException();
+            return Dictionary.TryGetValue(item.Key, out TValue value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value);
         }
 
         public void CopyTo(TItemWrap[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array has too little room after the start index.");
+            }
+
+            foreach (TItemWrap item in this)
+            {
+                array[arrayIndex++] = item;
+            }
         }
 
         public int Count
@@ -82,9 +128,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the entry only if both key and value match the item.
+        /// </summary>
         public bool Remove(TItemWrap item)
         {
-            throw new NotSupportedException();
+            return Contains(item) && Dictionary.Remove(item.Key);
         }
 
         /// <summary>
@@ -93,10 +142,12 @@
         /// </summary>
         public IEnumerator<TItemWrap> GetEnumerator()
         {
-            return Dictionary.Keys.Select(key =>
-            {
-                return new TItemWrap() {Key = key, Value = Dictionary[key]};
-            }).GetEnumerator();
+            return Dictionary.Keys.Select(CreateItem).GetEnumerator();
+        }
+
+        private TItemWrap CreateItem(TKey key)
+        {
+            return new TItemWrap() {Key = key, Value = Dictionary[key]};
         }
 
         IEnumerator IEnumerable.GetEnumerator()
